The frame statistics wrapper reports its four values only as rates, so anyone who wants to show or budget time per frame has to invert them, and a rate of zero then turns into infinity. Callers should be able to read the time per frame in milliseconds for each of the four rates, with 0 when there is no positive rate. The existing rate readings must stay as they are.

The accessors hand back raw rates. ImmediateFrameRate, for example, reads the double at offset 64 of _NativeInstance, keeps the wrapper alive across that read and returns the number unchanged. Performance work is usually done in milliseconds per frame, because times can be added up and compared with a budget, while rates cannot. Today each consumer has to do that conversion, and each one has to remember that the rate may be zero. That is probably the state right after Reset, although the native side decides it and it should be checked there.

I want one duration accessor beside each rate: FrameDuration, FrameDurationCpu, ImmediateFrameDuration and ImmediateFrameDurationCpu. They are methods and not properties, because the rates are methods too. Each one calls the matching rate method and does not read the native offset again, so the offsets stay in one place. The rate method also already calls GC.KeepAlive after its read, and the duration is computed from a plain double, so the new methods need neither unsafe code nor a KeepAlive of their own. A single method with a selector argument would be shorter, but it would need a new enum and would not match how the rates are exposed.

The arithmetic goes into one private static helper, RateToMilliseconds, so that all four durations treat a missing rate alike. It returns 1000.0 / rate when rate > 0.0, and 0.0 otherwise. Zero and negative rates therefore give 0, and so does NaN, because the comparison with NaN is false. Returning 0 for "nothing measured" does mean that callers cannot tell it from an infinitely fast frame, but an infinite rate is not a meaningful measurement, and 0 is easier to display and sum than infinity. The factor 1000 assumes that the native rates are frames per second, which the names suggest and which should be confirmed.

Take a wrapper whose frame rate is 50. At present a caller gets 50 and has to work out 1000.0 / 50 itself; with the new accessor FrameDuration returns 20. If the immediate rate is 0, the same hand-written division in doubles yields positive infinity, whereas ImmediateFrameDuration returns 0. ImmediateFrameRate still returns 0 in that case, since the rate methods and Reset are untouched.

Graphic3d_FrameStatsDataTmp derives from this class, so it inherits the four methods. If it happens to declare a member with one of these names, the compiler would only warn about hiding, but that is worth a look when building. A test should use a different positive value for each of the four rates and check that each duration matches its own rate, because swapping the CPU and non-CPU variants is the likeliest slip. It should also cover a zero rate and a negative one, both expected to give 0.

@@ -45,6 +45,22 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Milliseconds per frame derived from FrameRate, or 0 when that rate is not positive.
+        /// </summary>
+        public double FrameDuration()
+        {
+            return RateToMilliseconds(FrameRate());
+        }
+
+        /// <summary>
+        /// Milliseconds per frame derived from FrameRateCpu, or 0 when that rate is not positive.
+        /// </summary>
+        public double FrameDurationCpu()
+        {
+            return RateToMilliseconds(FrameRateCpu());
+        }
+
         public unsafe double ImmediateFrameRate()
         {
             double __ret = *(double*)((global::System.IntPtr)_NativeInstance + 64);
@@ -57,6 +73,27 @@
             double __ret = *(double*)((global::System.IntPtr)_NativeInstance + 72);
             System.GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Milliseconds per frame derived from ImmediateFrameRate, or 0 when that rate is not positive.
+        /// </summary>
+        public double ImmediateFrameDuration()
+        {
+            return RateToMilliseconds(ImmediateFrameRate());
+        }
+
+        /// <summary>
+        /// Milliseconds per frame derived from ImmediateFrameRateCpu, or 0 when that rate is not positive.
+        /// </summary>
+        public double ImmediateFrameDurationCpu()
+        {
+            return RateToMilliseconds(ImmediateFrameRateCpu());
+        }
+
+        private static double RateToMilliseconds(double rate)
+        {
+            return rate > 0.0 ? 1000.0 / rate : 0.0;
         }
 
         public unsafe void Reset()
